An ILagerArtikel only exposes raw links, so any code that wants to know whether a single stocked item can still be picked must combine the delivery slip link and the warehouse link itself, and may easily forget one of them. Callers should be able to ask an item directly whether it is available, either anywhere or in a given warehouse. Existing implementations must keep compiling unchanged.

The interface describes one stocked item, and LieferscheinPosId is a plain nullable int with a getter and a setter. Its comment says it is set when the item is tied to a delivery slip position, so the value carries a meaning beyond the link: once it is set, the item is no longer free. Nothing on the type states that consequence, and nothing combines it with WarenlagerId, the other half of the question. Each caller has to work out the rule alone, and one that only compares the warehouse would also count items already assigned to a slip.

The obvious place for the answer would be a new property on the interface, but every implementing class would then have to supply it. WarehouseArticle implements ILagerArtikel members explicitly, and ILagerArtikel100000 extends the interface, so a new abstract member would reach both the entity and the versioned model. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check first. Extension methods in the same namespace need neither: they read only the two ids, work on anything convertible to ILagerArtikel, and leave the contract as it is.

I want two questions answered. IstVerfuegbar is true when LieferscheinPosId has no value and WarenlagerId has one. IstVerfuegbarIn takes a warehouse id and builds on the first, so the delivery slip rule stands in one place only. I read the ids rather than the navigation properties, because resolving LieferscheinPos probably costs a lookup and the id already settles the matter. I also add a remark at LieferscheinPosId, since whoever sets that id should know that it changes availability.

Take an item with WarenlagerId 3 and LieferscheinPosId null. Today a caller gets just those two values; with the new methods IstVerfuegbar gives true, IstVerfuegbarIn(3) gives true and IstVerfuegbarIn(4) gives false. Set LieferscheinPosId to 17 and all three give false, although WarenlagerId still says 3. An item with neither id set is not available either, because there is no warehouse to pick it from. An id of 0 counts as a set value; whether stored data ever uses 0 to mean "none" still has to be checked. A null item fails with the usual NullReferenceException, just as reading one of its properties does.

Tests should pin the four combinations of the two ids being set or null, plus a matching and a non-matching warehouse for an item that is otherwise free. One case should clear LieferscheinPosId again and expect the item to become available, which shows that nothing is remembered between calls. It is also worth calling the methods through ILagerArtikel100000, to confirm that the derived interface picks them up. Callers outside this namespace need a using directive for it; otherwise nothing changes for them.

@@ -90,6 +90,10 @@
         /// <summary>
         /// Wert holen oder setzen von LieferscheinPosId
         /// </summary>
+        /// <remarks>
+        /// Ein gesetzter Wert macht den Artikel nicht mehr verfügbar,
+        /// siehe <see cref="LagerArtikelExtensions.IstVerfuegbar"/>
+        /// </remarks>
         int? LieferscheinPosId
         {
             // Nullable: set when the item is tied to a delivery slip position; LieferscheinPos is
@@ -159,4 +163,29 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Abfragen zur Verfügbarkeit eines ILagerArtikel
+    /// </summary>
+    public static class LagerArtikelExtensions
+    {
+        /// <summary>
+        /// Prüft, ob der Artikel in einem Warenlager liegt und keiner Lieferscheinposition zugeordnet ist
+        /// </summary>
+        public static bool IstVerfuegbar(this ILagerArtikel lagerArtikel)
+        {
+            // Only the ids are read, so no navigation property has to be resolved.
+            return !lagerArtikel.LieferscheinPosId.HasValue
+                && lagerArtikel.WarenlagerId.HasValue;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Artikel im angegebenen Warenlager verfügbar ist
+        /// </summary>
+        public static bool IstVerfuegbarIn(this ILagerArtikel lagerArtikel, int warenlagerId)
+        {
+            return lagerArtikel.IstVerfuegbar()
+                && lagerArtikel.WarenlagerId == warenlagerId;
+        }
+    }
 }
